Saving fails on any system whose language uses a decimal comma. Every number in a character row is formatted in the player's locale, so 3.14159 is written as "3,14". The value goes into the insert unquoted, so it splits into two values and the row no longer fits the table. Custom characters and save slots are both affected.

The custom-character save and the slot save also build the same 60-value row separately, so any fix or new column has to be made twice.

Wanted: one shared row layout whose numbers always use a point, so saving works in every locale and each save file stays readable as before.

The class writes a character row in two places. CreatsqlSave writes custom characters into the createNPC table. AllSave writes team members into TeamNPC0 to TeamNPC7. Each place lays out the same 60 values inline, in the column order that CreatsqlCreat and CreatAll declare: text through ToText, booleans as "1" or "0", assets as their dictionary positions, and every real column through ToString("f2"). The only real difference between the two lists is the love and companion columns. The custom table always writes "-1" there. A slot writes the partner's index within the same team, found with FindIndex, or "-1" when there is none.

The weakness is ToString("f2"). With no format provider it uses the current culture. Under en-US, npcPower 3.14159 gives "3.14". Under a culture with a decimal comma, such as de-DE, it gives "3,14". ToText wraps text values in quotes, which shows that InsertValues probably joins the values into the VALUES list as they are. A comma inside an unquoted number therefore becomes a value separator. A row has 33 real columns, and "f2" always produces two decimals, so every one of them splits. The statement ends up with 93 values for a 60-column table, and SQLite probably rejects it.

Each path fails differently. CreatsqlSave catches the exception, logs a warning and closes the connection without COMMIT, so the old custom characters remain but the new ones are never stored. AllSave has no catch. Its finally block closes the connection and hides the mask, the transaction is rolled back, and the slot silently keeps its previous contents. Either way, a player with such a locale can never save.

The fix is to format real values with CultureInfo.InvariantCulture. That writes exactly the same text an en-US machine writes today, so slots and custom databases that already exist contain nothing different from what the new code writes. On comma locales no rows could ever have been written, so there is no older comma-formatted data to worry about. The stored format does not change.

The read side can stay as it is. CreatsqlLoad and AllLoad call float.Parse(sqlReader[k].ToString()). For a real column the reader probably returns a double, and its ToString uses the same current culture that float.Parse then reads. The round trip is consistent in any locale. Rewriting the roughly forty parse lines would make the change much larger for no gain, so I keep the reads untouched.

I could add CultureInfo.InvariantCulture to each of the 60-odd ToString("f2") calls in both places. That would make already long lines longer, and both lists would still have to be kept in step by hand. Instead I add a small ToReal helper that formats with "f2" and the invariant culture. I also move the row layout into one private method, NPCRow. It takes the row id, the character, and the already-written love and companion values. CreatsqlSave calls it with "-1" and "-1", which is what it writes today. AllSave computes both FindIndex results first, with the same "-1" fallback as before, and passes them in. The column order then lives in one place, after ToText at the end of the class, and the number format is decided in one place too.

ToReal takes a System.IFormattable rather than a float. Elsewhere these fields receive float.Parse results, which fits float fields but would also fit double fields through implicit widening, so I should not assume the exact type. Taking IFormattable keeps each value's own "f2" formatting, whether it is a float, a double or something else. A float stays a float and rounds exactly as it does now. Forcing it to double first could change how a value like 3.145f rounds at the second decimal. The boxing cost is negligible next to a database insert per row.

NPCRow keeps every value expression as it is today apart from the real-number formatting: the GoldTypesToInt and spriteToInt lookups, the MindToInt lookup with its null check, and the inline equipment ternaries. So the exceptions a caller can see stay the same. An unregistered piece of equipment still throws from equipmentToInt. CreatsqlSave still catches that and rolls back. AllSave still lets it escape through its finally block. The only ordering change is that AllSave now runs the two FindIndex calls before the GoldTypesToInt and MindToInt lookups rather than after them. FindIndex cannot throw for a list it is given, so nothing a caller observes moves.

For a concrete check, take a custom character at child index 0 with npcPower 3.14159 and no equipment, saved under de-DE. Today the row begins "0,'Name',…" and then "3,14", "0,00" and so on, and the insert fails. With the shared row it begins the same way, then "3.14", "0.00", with "-1" in columns 32 and 34 and "-1" in the five equipment columns, and the insert succeeds. Under en-US both versions produce identical strings, value for value. For a slot member whose myLove is the member at index 2 of the same team, column 32 holds "2" before and after. A myLove outside the team still gives FindIndex's -1, which is written as "-1" as it was before.

Some comments have to follow. The comment in CreatsqlCreat says the column order must match the InsertValues call in CreatsqlSave. It should now point at the shared row that both save paths use. The long comment in CreatsqlSave describes the formatting rules inline. I shorten it to what is specific to that table, namely the child-index NPCID and the fixed "-1" partners, and move the formatting description onto NPCRow and ToReal. There, ToReal states the locale-independence and why it matters for an unquoted value. The comment in CreatsqlLoad about columns 32 and 34 stays true, because CreatsqlSave still passes "-1" for both. The new code needs the System.Globalization import for CultureInfo.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture and save a custom character with a fractional npcPower and a few fractional points. It should then clear the panel, load, and expect the values back rounded to two decimals. The same test should run AllSave into a slot with a couple of members, one pair linked through myLove. It should assert that the slot loads back with the partner link intact and that the values match. A second, culture-neutral test should confirm that the createNPC row and a TeamNPC row for the same character differ only in NPCID and the two partner columns. That pins down that both paths really share one layout.

Nothing outside the class calls these row details. Callers use CreatsqlSave, Save and the public dictionaries and fields, and their signatures and results stay the same apart from saves now succeeding on comma locales. NPCRow stays private, so no other file comes to depend on the row layout.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Mono.Data.Sqlite;
 using UnityEngine.UI;
@@ -119,7 +120,7 @@
         sqlhelp = new SQLiteHelper("98");
         // The name and type arrays pair up by position, and both hold 60 entries, e.g. name 16
         // "GoldType" goes with type 16 "int". CreatsqlLoad reads columns by index, so this order
-        // must match the order of the InsertValues call in CreatsqlSave.
+        // must match the order of the values NPCRow builds for CreatsqlSave and AllSave.
         sqlhelp.CreateTable("createNPC", new string[]
         {
             "NPCID","NPCName","Gender","Introdece","Record","Story","Birth","RoundNum","GoodNess","powerRoll","powerTeamRoll",
@@ -185,34 +186,9 @@
                 NPCMain thisnpc = createPanelnpcList.transform.GetChild(n).GetComponent<NPCMain>();
 
                 // NPCID is the child index n, which CreatsqlLoad later uses to find the character
-                // for each tag. Text fields go through ToText, booleans become "1" or "0", and
-                // floats are written with two decimals, e.g. 3.14159 becomes "3.14". Asset fields
-                // become dictionary positions, with "-1" for none. Love and companion are always
-                // written as "-1" in this table.
-                sqlhelp.InsertValues("createNPC", new string[] {n.ToString(),ToText(thisnpc.NPCName),
-                    thisnpc.Gender.ToString(),ToText(thisnpc.NPCIntroduce),ToText(thisnpc.NPCRecord),ToText(thisnpc.NPCStory),
-                    ToText(thisnpc.birth),thisnpc.roundNum.ToString(),thisnpc.goodness.ToString(),thisnpc.powerRoll.ToString(),thisnpc.powerTeamRoll.ToString(),
-                    thisnpc.isCopy ? "1" : "0",thisnpc.isDied ? "1" : "0",
-                    thisnpc.npcPower.ToString("f2"),thisnpc.npcPotential.ToString("f2"),thisnpc.npcGold.ToString("f2"),
-                    GoldTypesToInt[thisnpc.npcGoldType].ToString(),((int)thisnpc.npcGoldLevel).ToString(),((int)thisnpc.npcGNL).ToString(),
-                    thisnpc.npcPowerPoint.ToString("f2"),thisnpc.npcGNLPoint.ToString("f2"),thisnpc.npcLivePoint.ToString("f2"),thisnpc.npcGoldPoint.ToString("f2"),
-                    thisnpc.EXnpcLivePoint.ToString("f2"),thisnpc.maxWinPoint.ToString("f2"),thisnpc.hideEXLievPoint.ToString("f2"),
-                    thisnpc.professionPowerPoint.ToString("f2"),thisnpc.professionGNLPoint.ToString("f2"),thisnpc.professionLivePoint.ToString("f2"),thisnpc.professionGoldPoint.ToString("f2"),thisnpc.EXProfessionLivePoint.ToString("f2"),
-                    thisnpc.mindLight?MindToInt[thisnpc.mindLight].ToString():"-1",
-                    "-1",//恋爱
-                    thisnpc.loveStatus.ToString(),
-                    "-1",//爱人
-                    thisnpc.companionStatus.ToString(),
-                    spriteToInt[thisnpc.NPC_image.sprite].ToString(),
-                    thisnpc.points[0].ToString("f2"),thisnpc.points[1].ToString("f2"),thisnpc.points[2].ToString("f2"),thisnpc.points[3].ToString("f2"),
-                    thisnpc.points[4].ToString("f2"),thisnpc.points[5].ToString("f2"),
-                    thisnpc.pointsInfluence[0].ToString("f2"),thisnpc.pointsInfluence[1].ToString("f2"),thisnpc.pointsInfluence[2].ToString("f2"),thisnpc.pointsInfluence[3].ToString("f2"),
-                    thisnpc.pointsInfluence[4].ToString("f2"),thisnpc.pointsInfluence[5].ToString("f2"),
-                    thisnpc.pointsGrowing[0].ToString("f2"),thisnpc.pointsGrowing[1].ToString("f2"),thisnpc.pointsGrowing[2].ToString("f2"),thisnpc.pointsGrowing[3].ToString("f2"),
-                    thisnpc.pointsGrowing[4].ToString("f2"),thisnpc.pointsGrowing[5].ToString("f2"),
-                    thisnpc.equipment[0]?equipmentToInt[thisnpc.equipment[0]].ToString():"-1",thisnpc.equipment[1]?equipmentToInt[thisnpc.equipment[1]].ToString():"-1"
-                    ,thisnpc.equipment[2]?equipmentToInt[thisnpc.equipment[2]].ToString():"-1",thisnpc.equipment[3]?equipmentToInt[thisnpc.equipment[3]].ToString():"-1"
-                    ,thisnpc.equipment[4]?equipmentToInt[thisnpc.equipment[4]].ToString():"-1"});
+                // for each tag. The row has the same layout as a slot's TeamNPC rows, but love and
+                // companion are always written as "-1" in this table.
+                sqlhelp.InsertValues("createNPC", NPCRow(n, thisnpc, "-1", "-1"));
                 // For example, a character at child index 2 with two tags gets two AllTag rows,
                 // both with NPCID 2.
                 for (int i = 0; i < thisnpc.npcTag.Count; i++)
@@ -466,30 +442,11 @@
 
                     // NPCID n2 is the member's index in this team's NPC list, and AllLoad puts the
                     // row back at that same index.
-                    sqlhelp.InsertValues("TeamNPC" + i.ToString(), new string[] {n2.ToString(),ToText(thisnpc.NPCName),
-                    thisnpc.Gender.ToString(),ToText(thisnpc.NPCIntroduce),ToText(thisnpc.NPCRecord),ToText(thisnpc.NPCStory),
-                    ToText(thisnpc.birth),thisnpc.roundNum.ToString(),thisnpc.goodness.ToString(),thisnpc.powerRoll.ToString(),thisnpc.powerTeamRoll.ToString(),
-                    thisnpc.isCopy ? "1" : "0",thisnpc.isDied ? "1" : "0",
-                    thisnpc.npcPower.ToString("f2"),thisnpc.npcPotential.ToString("f2"),thisnpc.npcGold.ToString("f2"),
-                    GoldTypesToInt[thisnpc.npcGoldType].ToString(),((int)thisnpc.npcGoldLevel).ToString(),((int)thisnpc.npcGNL).ToString(),
-                    thisnpc.npcPowerPoint.ToString("f2"),thisnpc.npcGNLPoint.ToString("f2"),thisnpc.npcLivePoint.ToString("f2"),thisnpc.npcGoldPoint.ToString("f2"),
-                    thisnpc.EXnpcLivePoint.ToString("f2"),thisnpc.maxWinPoint.ToString("f2"),thisnpc.hideEXLievPoint.ToString("f2"),
-                    thisnpc.professionPowerPoint.ToString("f2"),thisnpc.professionGNLPoint.ToString("f2"),thisnpc.professionLivePoint.ToString("f2"),thisnpc.professionGoldPoint.ToString("f2"),
-                    thisnpc.EXProfessionLivePoint.ToString("f2"),thisnpc.mindLight?MindToInt[thisnpc.mindLight].ToString():"-1",
-                    thisnpc.myLove?teams[i].NPC.FindIndex(npc => npc == thisnpc.myLove).ToString():"-1",
-                    thisnpc.loveStatus.ToString(),
-                    thisnpc.myCompanion?teams[i].NPC.FindIndex(npc => npc == thisnpc.myCompanion).ToString():"-1",
-                    thisnpc.companionStatus.ToString(),
-                    spriteToInt[thisnpc.NPC_image.sprite].ToString(),
-                    thisnpc.points[0].ToString("f2"),thisnpc.points[1].ToString("f2"),thisnpc.points[2].ToString("f2"),thisnpc.points[3].ToString("f2"),
-                    thisnpc.points[4].ToString("f2"),thisnpc.points[5].ToString("f2"),
-                    thisnpc.pointsInfluence[0].ToString("f2"),thisnpc.pointsInfluence[1].ToString("f2"),thisnpc.pointsInfluence[2].ToString("f2"),thisnpc.pointsInfluence[3].ToString("f2"),
-                    thisnpc.pointsInfluence[4].ToString("f2"),thisnpc.pointsInfluence[5].ToString("f2"),
-                    thisnpc.pointsGrowing[0].ToString("f2"),thisnpc.pointsGrowing[1].ToString("f2"),thisnpc.pointsGrowing[2].ToString("f2"),thisnpc.pointsGrowing[3].ToString("f2"),
-                    thisnpc.pointsGrowing[4].ToString("f2"),thisnpc.pointsGrowing[5].ToString("f2"),
-                    thisnpc.equipment[0]?equipmentToInt[thisnpc.equipment[0]].ToString():"-1",thisnpc.equipment[1]?equipmentToInt[thisnpc.equipment[1]].ToString():"-1"
-                    ,thisnpc.equipment[2]?equipmentToInt[thisnpc.equipment[2]].ToString():"-1",thisnpc.equipment[3]?equipmentToInt[thisnpc.equipment[3]].ToString():"-1"
-                    ,thisnpc.equipment[4]?equipmentToInt[thisnpc.equipment[4]].ToString():"-1"});
+                    // A partner is written as its index in the same team, or "-1" when there is
+                    // none or it is not in this team.
+                    string love = thisnpc.myLove ? teams[i].NPC.FindIndex(npc => npc == thisnpc.myLove).ToString() : "-1";
+                    string companion = thisnpc.myCompanion ? teams[i].NPC.FindIndex(npc => npc == thisnpc.myCompanion).ToString() : "-1";
+                    sqlhelp.InsertValues("TeamNPC" + i.ToString(), NPCRow(n2, thisnpc, love, companion));
                     // Each tag row records the team i and the member index n2, e.g. (TagID 5,
                     // TeamID 0, NPCID 3).
                     for (int i2 = 0; i2 < thisnpc.npcTag.Count; i2++)
@@ -738,4 +695,50 @@
     {
         return "'" + (str == null ? "" : str.Replace("'", "''")) + "'";
     }
+
+    /// <summary>
+    /// Writes a number with two decimals and always a point, e.g. 3.14159 becomes "3.14" in every
+    /// system language. The value goes into the statement unquoted, so a decimal comma would split
+    /// it into two values.
+    /// </summary>
+    private string ToReal(System.IFormattable value)
+    {
+        return value.ToString("f2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the 60 values of one character row in the column order of createNPC and the TeamNPC
+    /// tables, so both save paths write the same layout. Text fields go through ToText, booleans
+    /// become "1" or "0", numbers go through ToReal, and asset fields become dictionary positions,
+    /// with "-1" for none. love and companion are passed in already written, because only a slot
+    /// can point a partner at another row.
+    /// </summary>
+    private string[] NPCRow(int id, NPCMain thisnpc, string love, string companion)
+    {
+        return new string[] {id.ToString(),ToText(thisnpc.NPCName),
+            thisnpc.Gender.ToString(),ToText(thisnpc.NPCIntroduce),ToText(thisnpc.NPCRecord),ToText(thisnpc.NPCStory),
+            ToText(thisnpc.birth),thisnpc.roundNum.ToString(),thisnpc.goodness.ToString(),thisnpc.powerRoll.ToString(),thisnpc.powerTeamRoll.ToString(),
+            thisnpc.isCopy ? "1" : "0",thisnpc.isDied ? "1" : "0",
+            ToReal(thisnpc.npcPower),ToReal(thisnpc.npcPotential),ToReal(thisnpc.npcGold),
+            GoldTypesToInt[thisnpc.npcGoldType].ToString(),((int)thisnpc.npcGoldLevel).ToString(),((int)thisnpc.npcGNL).ToString(),
+            ToReal(thisnpc.npcPowerPoint),ToReal(thisnpc.npcGNLPoint),ToReal(thisnpc.npcLivePoint),ToReal(thisnpc.npcGoldPoint),
+            ToReal(thisnpc.EXnpcLivePoint),ToReal(thisnpc.maxWinPoint),ToReal(thisnpc.hideEXLievPoint),
+            ToReal(thisnpc.professionPowerPoint),ToReal(thisnpc.professionGNLPoint),ToReal(thisnpc.professionLivePoint),ToReal(thisnpc.professionGoldPoint),
+            ToReal(thisnpc.EXProfessionLivePoint),
+            thisnpc.mindLight?MindToInt[thisnpc.mindLight].ToString():"-1",
+            love,
+            thisnpc.loveStatus.ToString(),
+            companion,
+            thisnpc.companionStatus.ToString(),
+            spriteToInt[thisnpc.NPC_image.sprite].ToString(),
+            ToReal(thisnpc.points[0]),ToReal(thisnpc.points[1]),ToReal(thisnpc.points[2]),ToReal(thisnpc.points[3]),
+            ToReal(thisnpc.points[4]),ToReal(thisnpc.points[5]),
+            ToReal(thisnpc.pointsInfluence[0]),ToReal(thisnpc.pointsInfluence[1]),ToReal(thisnpc.pointsInfluence[2]),ToReal(thisnpc.pointsInfluence[3]),
+            ToReal(thisnpc.pointsInfluence[4]),ToReal(thisnpc.pointsInfluence[5]),
+            ToReal(thisnpc.pointsGrowing[0]),ToReal(thisnpc.pointsGrowing[1]),ToReal(thisnpc.pointsGrowing[2]),ToReal(thisnpc.pointsGrowing[3]),
+            ToReal(thisnpc.pointsGrowing[4]),ToReal(thisnpc.pointsGrowing[5]),
+            thisnpc.equipment[0]?equipmentToInt[thisnpc.equipment[0]].ToString():"-1",thisnpc.equipment[1]?equipmentToInt[thisnpc.equipment[1]].ToString():"-1"
+            ,thisnpc.equipment[2]?equipmentToInt[thisnpc.equipment[2]].ToString():"-1",thisnpc.equipment[3]?equipmentToInt[thisnpc.equipment[3]].ToString():"-1"
+            ,thisnpc.equipment[4]?equipmentToInt[thisnpc.equipment[4]].ToString():"-1"};
+    }
 }
